The layout folder picker ignores Cancel. After the user picks a drive root, the box shows the rejection message and OK is disabled. If the user then opens the picker again and cancels, the checks run again on the preset text. That text is the message itself, which is most likely not seen as a root folder. So the message is passed on as a layout path, OK becomes enabled, and the message can end up stored as BasePath. Cancelling should change nothing, as it already does for the work folder picker. Reopening after a rejection should also not preset the dialog to the message text.

The layout folder handler builds a FolderBrowserDialog with SelectedPath set to txLayoutFolder.Text and calls ShowDialog without looking at the result. The comment above that call states the intent plainly: on cancel SelectedPath keeps its preset, so the checks "run again on the current value". That is harmless while the box holds a real path. It stops being harmless once the box holds Resources.RootPathNotAllowed, because this form stores a rejected layout folder as that message text in the same box.

Take an example. The work folder is C:\ZenneliaStatik and the user picks C:\ as the layout folder. Common.IsRootFolder is true, so the box gets the RootPathNotAllowed message and cmdOK.Enabled becomes false. The user opens the picker again. The dialog is preset to the message text, and the user presses Cancel. SelectedPath is still the message. IsRootFolder on a sentence is probably false, because it is not a drive root. So foderIsNotValid is false, and the box is set to UNCPath.GetFromPath(message). Since the work folder is non-empty, cmdOK.Enabled becomes true. Pressing OK then writes that text as BasePath, either through the '%' action list or through the ';' file. The result is an unusable layout path in the registry, reached by nothing more than a cancel.

A second, smaller effect of ignoring the result is that cancelling on a valid mapped-drive path quietly runs it through UNCPath.GetFromPath. The user explicitly backed out, so nothing should change. The work folder handler already does the right thing: it checks DialogResult.OK, and its own comment says a cancelled dialog leaves both the text and OK unchanged. I want the layout handler to follow the same rule, so both pickers behave alike.

I could instead keep the unconditional checks and add a special test for the message text before IsRootFolder. That would patch only the one symptom and still reconvert valid paths on cancel. I could also change how a rejection is stored, for example by clearing the box as the work folder handler does. But the work folder handler's OK check compares txLayoutFolder.Text against Resources.RootPathNotAllowed, and the message in the box is the only feedback the user gets for a rejected layout pick. Changing that representation would change visible behaviour beyond this bug. Honouring the dialog result is the direct fix.

The preset needs attention too. After a rejection, handing the message text to SelectedPath makes the dialog open at a non-path. So when the box holds RootPathNotAllowed, I preset an empty string instead and let the dialog open at its default location. In every other case the preset stays txLayoutFolder.Text, as today.

The new flow is as follows. Compute the preset, show the dialog, and return at once unless the result is OK. Also return if the dialog comes back with an empty SelectedPath, which can happen with an empty preset. That keeps an empty string from reaching IsRootFolder and UNCPath.GetFromPath. After that the existing logic runs unchanged. A root folder still shows the message and disables OK. A valid folder is still converted through UNCPath.GetFromPath. OK is still enabled only when the pick is valid and txWorkFolder.Text is non-empty. I replace the comment about the unchecked result with one that describes the cancel behaviour, because the old one becomes false.

Back to the example. With the new lines, the second dialog opens with no preset, and Cancel returns immediately. The box keeps the RootPathNotAllowed message and OK stays disabled, so the only way forward is a real, non-root pick. If instead the box holds \\server\layouts and the user cancels, the text and OK are left exactly as they were. Nothing else in the form needs to change. The work folder handler's comparison against the message text still holds, because a rejected layout pick is still stored the same way, and CmdOK_Click is unaffected.

A test should pin down three cases. First, a rejected root pick followed by a cancelled reopen leaves the message in the box and OK disabled. Second, cancelling on a valid path changes neither the text nor cmdOK.Enabled. Third, a valid pick after a rejection still produces the UNC form and enables OK when the work folder is set.

@@ -106,11 +106,19 @@
 
         private void CmdDialogLayoutFolder_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog { SelectedPath = txLayoutFolder.Text };
-
-            // The result is not checked; on cancel SelectedPath keeps its preset text, so the
-            // checks below run again on the current value.
-            folderBrowserDialog.ShowDialog();
+            // After a rejected pick the box holds the rejection message, which is no path, so the
+            // dialog then opens without a preset instead of at that text.
+            string presetPath = txLayoutFolder.Text == Resources.RootPathNotAllowed ? "" : txLayoutFolder.Text;
+            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog { SelectedPath = presetPath };
+
+            // A cancelled dialog leaves both the text and OK unchanged, as in the work-folder
+            // handler. Running the checks on the preset would turn a stored rejection message into
+            // a layout path and enable OK.
+            DialogResult dialogResult = folderBrowserDialog.ShowDialog();
+            if (dialogResult != DialogResult.OK || String.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
+            {
+                return;
+            }
 
             bool foderIsNotValid = Common.IsRootFolder(folderBrowserDialog.SelectedPath);
 
